Once a callback is added to the battle timer, nothing can stop it, so a delayed hit still fires after its reason is gone. Let callers cancel whatever is still waiting for a given callback and learn whether anything was. A callback that has started no longer counts as waiting, even if it throws.

The timer only offers adding and running. Once an entry is in callbackList, the loop in Update invokes it as soon as its timestamp is at or below the current time, and the owner has no say in between. MobileUnitSkillEffectPlayer passes pFireSkillCallback with a damageDelayTime, which is just the sort of work that can lose its point while it waits. The only way out today is for each callback to check some flag of its own when it fires.

I want CancelCallback to take the same Action that was passed in, because callers already hold it and AddCallback can stay as it is. A handle per entry would be more precise, but every caller would have to store one. Matching by delegate equality means that one callback added twice is cancelled twice, which suits "this should not happen any more". A caller that builds a fresh capturing lambda for the cancel call will probably match nothing, so the summary has to say which delegate to pass. RemoveAll keeps the remaining entries in order, so the list stays sorted.

Update needs attention too. It invokes the callback first and calls Remove with the same value afterwards, so a running entry is still in the list. A callback that cancels itself would be told that something was waiting when only its own running entry was there. Worse, if it then adds itself again with the same due time, the later Remove would drop the new entry. Taking the front entry out before invoking it settles both. The price is that a callback that throws is gone, whereas today it stays at the front and is tried again on the next Update; I accept that, since it has started. An entry added mid-callback with exactly the running one's due time may also land differently among ties.

Take an entry due at 12.5 whose owner gives up at 11. Today the first Update at or after 12.5 runs it regardless. With the change, cancelling at 11 returns true, a second cancel returns false, and Update at 12.5 runs nothing for it. Tests should pin that down, along with duplicates, other callbacks surviving, one due callback cancelling another in the same Update, and a callback cancelling itself and getting false. How a test sets the clock behind BattleUtils.Time still has to be checked.

@@ -56,14 +56,26 @@
             this.callbackList.Insert(index, callbackData);
         }
 
+        /// <summary>
+        /// Drops every entry still waiting to run pCallback and returns whether there was any.
+        /// Delegates are compared with ==, so pass the same one that was given to AddCallback. An
+        /// entry that has started running is no longer waiting.
+        /// </summary>
+        public bool CancelCallback(Action pCallback) {
+            int removedCount = this.callbackList.RemoveAll(data => data.callback == pCallback);
+            return removedCount > 0;
+        }
+
         public void Update() {
             while (this.callbackList.Count > 0) {
                 CallbackData currentCallback = this.callbackList[0];
                 // Because the list is sorted, the first entry that is not yet due means no later
                 // one is due either.
                 if (currentCallback.timestamp <= BattleUtils.Time.Time) {
+                    // Taken out before it runs, so that a callback which cancels or adds entries,
+                    // even for itself, never touches the entry that is already running.
+                    this.callbackList.RemoveAt(0);
                     currentCallback.callback();
-                    this.callbackList.Remove(currentCallback);
                 } else {
                     break;
                 }
